When an entry of t_dictionnary cannot be turned into bytes or back, the error says nothing about which key is at fault, and its type varies with the cause. A pattern search over many keys gives no clue which row is broken. Worse, saving an object that cannot be serialized removes the previously saved value before the failure appears. Every such failure should surface as a SerializationException naming the key and the reason, with the original error kept as its cause, and a failed serialization must leave the stored entry untouched. Successful reads and saves stay as they are.

The service moves objects between memory and the data column, and that conversion is the step most likely to fail for reasons that have nothing to do with the database. A class may have changed since the row was written, the column may be empty, or the object handed in may hold a member that is not serializable. Today none of these failures is treated specially. Whatever the cast, the MemoryStream constructor or the BinaryFormatter throws goes straight to the caller, and none of those types knows the key being handled.

For GetItem the missing key is an annoyance, because the caller at least knows what it asked for. For GetItemsLike it is a real gap. The loop reads the id from column 0, converts column 1 and moves on, so when one row fails the caller only knows the pattern. The restoration code asks for "restauration_%", and a single unreadable row there gives an error that fits every row the pattern matches.

SaveItem has a more serious problem, and it comes from order. Inside the try block it first calls ItemExists and DeleteItem, and only afterwards creates the stream and calls Serialize. If Serialize throws, the old row has already been deleted. With a real transaction the caller can roll back and recover it. But some callers pass null as the transaction, and then the delete probably takes effect on its own, so a failed save destroys the value it was meant to replace.

Take a save under "restauration_7" with a null transaction, where a row already exists and the new object contains a non-serializable member. Under the present lines the existence check is true, the delete runs, and then Serialize throws a SerializationException that names the offending type but not the key. The old value is probably gone for good. Under the new lines Serialize runs first and fails before any statement is sent, so the row stays, and the message begins "Item 'restauration_7' of t_dictionnary cannot be saved" and goes on with the type of the data and the formatter's own explanation.

Now take a read where the data column of "restauration_7" is NULL. At present GetValue(1) returns DBNull, the cast to Byte[] throws an InvalidCastException about two types, and nothing in it mentions the table or the key. With the change the same row gives a SerializationException reading "Item 'restauration_7' of t_dictionnary cannot be read: the data column holds no value instead of serialized bytes." Someone reading a log can go directly to the row.

I choose SerializationException rather than a new exception class. It is what BinaryFormatter already throws in the ordinary cases, so a caller that catches it today keeps working, and it has a constructor taking a message and an inner exception. A dedicated type could carry the key as a property, but it would break such a caller unless it derived from this one, and no caller I know of needs the key programmatically.

The catch around the formatter takes Exception and not just SerializationException. Damaged bytes can make the formatter fail with other types, and code that runs during deserialization can throw anything. Catching only the one type would leave exactly the odd cases without a key. The cost is that a caller which relied on, say, InvalidCastException for a NULL column now sees a different type. That is the visible difference I accept, and the original exception stays available as InnerException wherever one was caught. The message also repeats the inner text, because logs often keep only Message.

Both read methods contain the same four conversion lines, so the error handling belongs in one place instead of being written twice. I put it in a private static method, DeserializeData, which takes the key and the raw column value. Its counterpart, SerializeData, takes the key and the object. Each is static since neither touches instance state, and both are private, so the public surface is unchanged.

Database errors stay out of this. Failures from ExecuteReader, ExecuteNonQuery or GetString(0) are not conversion failures, and calling them serialization errors would mislead. That is why the wrapping sits around the formatter work only, and not around the whole try block in the read methods or the whole of SaveItem.

Moving the stream into the helpers has a small side benefit. GetItemsLike today assigns a new MemoryStream to the same variable on every row and disposes only the last one in its finally. With the helper each stream is disposed once its row is converted. For a MemoryStream this hardly matters in practice, but the outer variables then have no purpose, so the finally blocks of the two read methods no longer have to deal with a stream.

One thing is deliberately left as it is: a bad row still makes GetItemsLike fail as a whole. Skipping it and returning the others would hide lost data from a caller that believes it has the full list, and it would change a result instead of an error. Now that the message carries the id from column 0, whoever meets the failure can decide what to do with that row. An unknown id in GetItem also keeps returning null, since the conversion only happens after Read returns true.

The new order in SaveItem does not make a save without a transaction atomic. If the insert itself fails after the delete, the old value can still be lost, and only a caller's transaction protects against that. What disappears is the avoidable case, where the outcome is known before the table needs to be touched. The delete still precedes the insert, the parameters and the SQL text are the same, and the copied byte array is still exactly stream.Length long, so stored rows look as before. When the data is bad and the database is also unreachable, the serialization error is now the one reported.

Tests should pin down four things. Saving a non-serializable object over an existing key throws a SerializationException containing the key, and reading that key afterwards gives the old value, checked with a null transaction too. A row with NULL in data makes both read methods throw with the row's key in the message. A row with damaged bytes among good ones makes the pattern search name the damaged one, with the original failure as InnerException. Finally, an ordinary save over an existing key followed by a read returns the new object.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using Com.EltaNex.Common.Db.Access;
@@ -34,7 +35,6 @@
         {
             DbDataReader reader = null;
             DictionnaryItem item = null;
-            MemoryStream stream = null;
             try
             {
                 IDbDataParameter param1 = DbManager.GetDbParameter("@p_id", itemId);
@@ -47,16 +47,12 @@
                     item.Id = itemId;
                     // Column index 1 is the serialized payload; this relies on select * returning
                     // p_id first and data second.
-                    Byte[] byteArr = (Byte[])(reader.GetValue(1));
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    stream = new MemoryStream(byteArr);
-                    item.ItemData = formatter.Deserialize(stream);
+                    item.ItemData = DeserializeData(itemId, reader.GetValue(1));
                 }
                 return item;
             }
             finally
             {
-                if (stream != null) stream.Dispose();
                 if (reader != null) reader.Close();
             }
         }
@@ -66,7 +62,6 @@
         {
             List<IDictionnaryItem> list = new List<IDictionnaryItem>();
             DbDataReader reader = null;
-            MemoryStream stream = null;
             try
             {
                 IDbDataParameter param1 = DbManager.GetDbParameter("@p_id", itemIdLike);
@@ -80,17 +75,14 @@
                     // The id comes from column 0 of each row, since several keys can match the
                     // pattern.
                     item.Id = reader.GetString(0);
-                    Byte[] byteArr = (Byte[])(reader.GetValue(1));
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    stream = new MemoryStream(byteArr);
-                    item.ItemData = formatter.Deserialize(stream);
+                    // One unreadable row fails the whole search; the exception names its key.
+                    item.ItemData = DeserializeData(item.Id, reader.GetValue(1));
                     list.Add(item);
                 }
                 return list;
             }
             finally
             {
-                if (stream != null) stream.Dispose();
                 if (reader != null) reader.Close();
             }
         }
@@ -106,26 +98,73 @@
         {
             Assert.Argument(itemId, "itemId");
             Assert.Argument(data, "data");
-            byte[] barr;
+            // The object is serialized before the table is touched, so data that does not serialize
+            // leaves the row already saved under this key as it is, even without a transaction.
+            byte[] barr = SerializeData(itemId, data);
+            // Saving an existing key deletes the old row first, so the insert below does not
+            // run into that row's p_id.
+            if (ItemExists(transaction, itemId))
+                DeleteItem(transaction, itemId);
+            IDbDataParameter param1 = DbManager.GetDbParameter("@p_id", itemId);
+            IDbDataParameter param2 = DbManager.GetDbParameter("@p_data", barr);
+            DbManager.ExecuteNonQuery(transaction, "insert into t_dictionnary (p_id, data) values (@p_id, @p_data)", param1, param2);
+        }
+
+        // Turns data into the bytes kept in the data column. Any failure comes out as a
+        // SerializationException naming the key, with the original error as its cause.
+        private static byte[] SerializeData(String itemId, Object data)
+        {
             MemoryStream stream = null;
-            BinaryFormatter formatter = null;
             try
             {
-                // Saving an existing key deletes the old row first, so the insert below does not
-                // run into that row's p_id.
-                if (ItemExists(transaction, itemId))
-                    DeleteItem(transaction, itemId);
                 stream = new MemoryStream();
-                formatter = new BinaryFormatter();
+                BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(stream, data);
                 // GetBuffer returns the whole internal buffer, which can be longer than the data
                 // written, so only stream.Length bytes are copied; e.g. 300 serialized bytes in a
                 // 512-byte buffer yield a 300-byte array.
-                barr = new byte[stream.Length];
+                byte[] barr = new byte[stream.Length];
                 Array.Copy(stream.GetBuffer(), barr, barr.Length);
-                IDbDataParameter param1 = DbManager.GetDbParameter("@p_id", itemId);
-                IDbDataParameter param2 = DbManager.GetDbParameter("@p_data", barr);
-                DbManager.ExecuteNonQuery(transaction, "insert into t_dictionnary (p_id, data) values (@p_id, @p_data)", param1, param2);
+                return barr;
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(String.Format(
+                    "Item '{0}' of t_dictionnary cannot be saved: data of type {1} does not serialize. {2}",
+                    itemId, data.GetType().FullName, ex.Message), ex);
+            }
+            finally
+            {
+                if (stream != null) stream.Dispose();
+            }
+        }
+
+        // Turns the raw value of the data column back into the saved object. Any failure, a NULL
+        // column included, comes out as a SerializationException naming the key.
+        private static Object DeserializeData(String itemId, Object payload)
+        {
+            Byte[] byteArr = payload as Byte[];
+            if (byteArr == null)
+            {
+                String found = (payload == null || payload is DBNull)
+                    ? "no value"
+                    : "a value of type " + payload.GetType().FullName;
+                throw new SerializationException(String.Format(
+                    "Item '{0}' of t_dictionnary cannot be read: the data column holds {1} instead of serialized bytes.",
+                    itemId, found));
+            }
+            MemoryStream stream = null;
+            try
+            {
+                stream = new MemoryStream(byteArr);
+                BinaryFormatter formatter = new BinaryFormatter();
+                return formatter.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(String.Format(
+                    "Item '{0}' of t_dictionnary cannot be read: its stored bytes do not deserialize. {1}",
+                    itemId, ex.Message), ex);
             }
             finally
             {
